The minecart's on-screen help stops the moment someone climbs in. Before boarding, the rider sees "Press E/Y to ride", but once seated they are told nothing. They don't learn how to drive or how to get out. They can't see how fast they are going or where they are on the track. When the cart stops dead at either rail limit, nothing explains that they have to go the other way. On tall screens the boarding prompt is also a fixed 270×42 pixel box that becomes hard to read. Riders should get clear, readable guidance for the whole ride.

Today OnGUI has one job. If the cart is rideable, a nearby player is remembered and nobody is driving, it draws a 270 by 42 box centred horizontally at 68% of the screen height. The box says "Press Y to ride the minecart" for a player with an assigned gamepad and "Press E to ride the minecart" for everyone else. The first line of the method returns early whenever `driver != null`. TryBoard also clears `nearbyPlayer` as soon as someone sits down. So from the moment a player is seated, the screen shows nothing from this component.

That gap matters because the controls while riding differ from the controls for boarding. FixedUpdate reads `driver.MoveAxes.y` as the throttle. Update leaves the cart when the driver presses interact again. Neither fact is shown anywhere. The cart also has behaviour a rider cannot infer. When the clamped `nextZ` lands on `railMinimumZ` or `railMaximumZ`, `currentSpeed` is set to zero. If the rider keeps pushing toward that end, each tick adds 0.24 m/s with the defaults and then clamps and zeroes it again. To the rider the cart simply refuses to move, with no hint that the other direction works.

The second weakness is sizing. The prompt rectangle uses literal pixel values and the default box style. On a 2160-pixel-tall screen the same 270 by 42 box with the default font takes half the share of the screen it takes at 1080, so it reads as a small smudge near the middle.

I want OnGUI to choose between two panels. While a driver is seated it draws a driver panel. Otherwise, when a nearby player is remembered, it draws the existing boarding prompt. The `!rideable` early return stays at the top, so switching rideable off still hides everything, as Update already intends. The boarding prompt keeps its texts, its horizontal centring and its 68% vertical anchor. Only its size and font come from a scale factor.

The scale factor is `Mathf.Max(1f, Screen.height / 1080f)`. Flooring it at one means screens up to 1080 pixels tall get the same 270 by 42 rectangle as today. Taller screens grow in proportion. At 2160 pixels the factor is 2, the prompt becomes 540 by 84 and the font 28. I chose height rather than width because the vertical anchor is already a fraction of the height, and scaling by one axis keeps the box's aspect ratio stable.

For the font I need a style. `GUI.skin` may only be touched inside OnGUI, so I create the style lazily there the first time. It is a copy of `GUI.skin.box` with centred alignment and word wrap, cached in a field. Its `fontSize` is refreshed on every call, because the screen height can change while the game runs. Word wrap is a safety net: if the longer controls line is ever wider than the panel, it breaks onto a new line instead of being clipped. One visible difference remains even at 1080: the text uses an explicit 14-point size rather than the skin's default. I accept that as part of making the text readable.

The driver panel has three lines. The first is a status line. When `Mathf.Abs(currentSpeed)` is 0.05 or more, it shows the speed to one decimal place with a direction. Positive speed is "forward", because a positive throttle raises the local Z toward `railMaximumZ`, and negative speed is "back". After one tick of full throttle from rest with the defaults, it reads "0.2 m/s forward", and after roughly 42 ticks "10.0 m/s forward". Below that threshold, the line checks whether the cart sits at a limit. If so, it says which way leads back along the rail, "pull back" at the maximum end and "push forward" at the minimum end. Otherwise it just says "Stopped". Because FixedUpdate zeroes the speed at the ends, the end-of-rail message appears exactly when the rider needs it, including while they keep pushing into the limit.

For the limit test I do not reuse `Mathf.Approximately` on `transform.localPosition.z`. FixedUpdate compares the freshly clamped value, which is exact. The panel instead reads the transform after `MovePosition` has gone through `transform.parent.TransformPoint` and back to local space. That round trip can drift by more than Approximately's tiny tolerance, especially with large world coordinates. A plain 0.01-unit margin inside each limit is robust and far smaller than one tick's travel at any useful speed.

The second line is a text gauge. `Mathf.InverseLerp(railMinimumZ, railMaximumZ, z)` gives the fraction along the rail, and a 21-character track of dashes gets a single '#' at the rounded position. With the trolley's limits of -14 and 14, a cart at z = 0 gives a fraction of 0.5, so the marker lands at index 10, the exact middle. At z = 14 the marker sits on the last character. InverseLerp returns 0 when the limits are equal, so a degenerate rail still draws a valid gauge instead of dividing by zero. I use text rather than two filled boxes because the default box style makes a fill look the same as its background. Text also stays legible under the same scaled font.

The third line lists the controls, chosen by the driver's `AssignedGamepad` just as the boarding prompt does. Gamepad riders see "Left stick: drive" and "Y: leave the minecart". Keyboard riders see "W / S: drive" and "E: leave the minecart". The Y and E mapping for leaving matches the boarding text, since the same interact press exits. W and S are probably the keys behind the vertical move axis, though that still has to be checked against the player's input mapping.

Both panels share the 68% anchor. Nobody can be both the boarding candidate and the driver, and the two never show at once. Keeping the anchor shared means the rider's eye does not jump when the prompt turns into the driving panel. The driver panel is 320 by 96 at scale one, wide enough for the longest controls line at 14 points and tall enough for three lines plus box padding.

Nothing a caller relies on changes. `HasDriver` and `CurrentSpeed` keep their meaning; the game's tests assert on both. TryBoard and ExitDriver still behave as before, and the physics in FixedUpdate is untouched. Several comments do become inaccurate. The file header says OnGUI only shows a prompt. The TryBoard comment says clearing the nearby player only hides the prompt. The `!rideable` comment in Update mentions only the prompt. The comment on zeroing speed at the ends should note that the panel reports it. I also document the sign convention on `CurrentSpeed`, since the panel now depends on it.

IMGUI is awkward to test automatically. Still, the pieces worth pinning down are pure enough: the gauge marker at both limits and at the centre, the end-of-rail wording at each end with zero speed, and the claim that a scale of one reproduces the old 270 by 42 prompt rectangle. A play-mode test could also board the trolley and check that OnGUI no longer goes silent. Rendering text cannot be asserted easily, so the gauge is the most valuable unit case.

OnGUI may run several times per frame, once for layout and once for repaint. Building a short string and a 21-character array each time is negligible for one cart, so I do not cache the text.

@@ -1,10 +1,13 @@
 /*
  * Drives a kinematic cart back and forth along its parent's local Z axis, between two rail limits,
  * using one player's vertical move input. Each frame Update looks for the nearest player within
- * BoardingDistance who is not already driving, and remembers them so OnGUI can show a prompt. An
- * interact press from that player boards them through TryBoard. An interact press from the driver
- * leaves through ExitDriver. FixedUpdate then turns the driver's throttle into a speed and moves
- * the body. Both seating and unseating go through PlayerMovementTest.SetDriving.
+ * BoardingDistance who is not already driving, and remembers them so OnGUI can show a boarding
+ * prompt. An interact press from that player boards them through TryBoard. An interact press from
+ * the driver leaves through ExitDriver. FixedUpdate then turns the driver's throttle into a speed
+ * and moves the body. Both seating and unseating go through PlayerMovementTest.SetDriving.
+ * While someone drives, OnGUI shows that driver a panel instead: the speed and direction, a gauge
+ * of where the cart sits between the rail limits, and the controls for driving and leaving. Both
+ * panels are laid out for a 1080-pixel-tall screen and scale up on taller ones.
  */
 using UnityEngine;
 
@@ -32,7 +35,22 @@
     /// TryBoard.
     /// </summary>
     private const float BoardingDistance = 4.5f;
+
+    // On-screen panels are sized for a 1080-pixel-tall screen and never shrink below that size.
+    private const float ReferenceScreenHeight = 1080f;
+    private const float PromptWidth = 270f;
+    private const float PromptHeight = 42f;
+    private const float DriverPanelWidth = 320f;
+    private const float DriverPanelHeight = 96f;
+    private const int BaseFontSize = 14;
+    private const int RailGaugeLength = 21;
+    // Created on the first OnGUI call, because GUI.skin is only available there.
+    private GUIStyle panelStyle;
+
     public bool HasDriver => driver != null;
+    /// <summary>
+    /// Positive values move the cart toward railMaximumZ, which the driver panel calls forward.
+    /// </summary>
     public float CurrentSpeed => currentSpeed;
 
     /// <summary>
@@ -47,7 +65,8 @@
         if (Vector3.Distance(candidate.transform.position, transform.position) > BoardingDistance) return false;
 
         driver = candidate;
-        // Clearing the nearby player hides the boarding prompt as soon as someone sits down.
+        // Clearing the nearby player hides the boarding prompt as soon as someone sits down, and
+        // OnGUI shows the driver panel in its place.
         nearbyPlayer = null;
         candidate.SetDriving(true, seat, Vector3.zero);
         return candidate.IsDriving && candidate.transform.parent == seat;
@@ -95,7 +114,8 @@
 
     private void Update()
     {
-        // Switching rideable off ejects any driver and suppresses the prompt.
+        // Switching rideable off ejects any driver and suppresses both the prompt and the driver
+        // panel.
         if (!rideable)
         {
             nearbyPlayer = null;
@@ -132,12 +152,71 @@
 
     private void OnGUI()
     {
-        if (!rideable || nearbyPlayer == null || driver != null) return;
-
-        // A 270 by 42 box is centred horizontally, 68% of the way down the screen. Players with an
+        if (!rideable) return;
+
+        // Screens up to 1080 pixels tall keep the reference size; taller screens grow in step.
+        float scale = Mathf.Max(1f, Screen.height / ReferenceScreenHeight);
+        if (panelStyle == null)
+        {
+            panelStyle = new GUIStyle(GUI.skin.box)
+            {
+                alignment = TextAnchor.MiddleCenter,
+                wordWrap = true
+            };
+        }
+        panelStyle.fontSize = Mathf.RoundToInt(BaseFontSize * scale);
+
+        if (driver != null) DrawDriverPanel(scale);
+        else if (nearbyPlayer != null) DrawBoardingPrompt(scale);
+    }
+
+    private void DrawBoardingPrompt(float scale)
+    {
+        float width = PromptWidth * scale;
+        float height = PromptHeight * scale;
+        // The box is centred horizontally, 68% of the way down the screen. Players with an
         // assigned gamepad see Y, and everyone else sees E.
-        GUI.Box(new Rect((Screen.width - 270f) * 0.5f, Screen.height * 0.68f, 270f, 42f),
-            nearbyPlayer.AssignedGamepad != null ? "Press Y to ride the minecart" : "Press E to ride the minecart");
+        GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.68f, width, height),
+            nearbyPlayer.AssignedGamepad != null ? "Press Y to ride the minecart" : "Press E to ride the minecart",
+            panelStyle);
+    }
+
+    private void DrawDriverPanel(float scale)
+    {
+        float localZ = transform.localPosition.z;
+        // A small margin stands in for exact equality, because the position has been through the
+        // parent's transform and back since FixedUpdate clamped it.
+        const float railEndMargin = 0.01f;
+
+        string status;
+        if (Mathf.Abs(currentSpeed) >= 0.05f)
+            status = $"{Mathf.Abs(currentSpeed):0.0} m/s {(currentSpeed > 0f ? "forward" : "back")}";
+        else if (localZ >= railMaximumZ - railEndMargin)
+            status = "End of the rail: pull back to return";
+        else if (localZ <= railMinimumZ + railEndMargin)
+            status = "End of the rail: push forward to return";
+        else
+            status = "Stopped";
+
+        string controls = driver.AssignedGamepad != null
+            ? "Left stick: drive    Y: leave the minecart"
+            : "W / S: drive    E: leave the minecart";
+
+        float width = DriverPanelWidth * scale;
+        float height = DriverPanelHeight * scale;
+        // The panel shares the prompt's anchor, so the text stays where the rider was looking.
+        GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.68f, width, height),
+            status + "\n" + BuildRailGauge(localZ) + "\n" + controls, panelStyle);
+    }
+
+    // Draws the rail as a row of dashes with a '#' where the cart sits between the two limits.
+    private string BuildRailGauge(float localZ)
+    {
+        float progress = Mathf.InverseLerp(railMinimumZ, railMaximumZ, localZ);
+        int marker = Mathf.RoundToInt(progress * (RailGaugeLength - 1));
+        var gauge = new char[RailGaugeLength];
+        for (int i = 0; i < RailGaugeLength; i++) gauge[i] = i == marker ? '#' : '-';
+        return "[" + new string(gauge) + "]";
     }
 
     private void FixedUpdate()
@@ -167,7 +246,8 @@
         float nextZ = Mathf.Clamp(localPosition.z + currentSpeed * Time.fixedDeltaTime,
             railMinimumZ, railMaximumZ);
         // Reaching either end of the rail zeroes the speed, so the cart stops instead of pressing
-        // against the limit.
+        // against the limit. The driver panel sees the stopped cart at a limit and tells the driver
+        // which way leads back along the rail.
         if (Mathf.Approximately(nextZ, railMinimumZ)
             || Mathf.Approximately(nextZ, railMaximumZ)) currentSpeed = 0f;
         localPosition.z = nextZ;
